The drone handles like it has no mass. Each physics step its velocity is set straight from the current input, so it jumps to full speed the moment a key is pressed and stops dead when the key is released. Turning snaps the same way. That makes it twitchy to steer and hard to line up a view.

The drone should speed up, slow down and turn with some momentum, and designers should be able to tune how quickly. It must still never fly above the height ceiling. It should not keep pushing into a wall it has hit. Battery use should stay as it is today.

Today `Move` rebuilds `movement` from scratch on every physics step. It takes `transform.forward * forw * moveSpeed` plus `transform.up * vert * hoverSpeed` and assigns the sum straight to `rBody.velocity`. Rotation works the same way: `transform.Rotate(0, rot * rotSpeed * Time.fixedDeltaTime, 0)`. The inputs come from `GetAxisRaw`, so they are -1, 0 or 1, and speed jumps between zero and full in a single step. The comment above the assignment presents this as a feature: the drone holds still with no input. That is true, but it is also why the drone feels weightless. The flight model keeps no speed from one step to the next.

The fix needs two pieces of state kept between steps. One is a velocity relative to the drone, with z as forward speed and y as vertical speed. The other is a current yaw rate. Each step, `Move` moves these towards the targets the input asks for (`forw * moveSpeed`, `vert * hoverSpeed`, `rot * rotSpeed`) and builds the world velocity from the eased values. I keep the velocity in the drone's own frame rather than as a world vector. That way a turn carries the forward speed around with the heading, as the present arcade handling does, and the drone does not slide sideways after a turn.

There are a few ways to tune the rate. A plain acceleration in units per second squared is the obvious choice, but it ties badly to `rotSpeed`. That value is only a per-second scale set in the inspector, and any fixed angular acceleration would suit one setting and be sluggish or instant at another. So I express tuning as times instead. `accelTime` is the seconds from rest to full speed, `decelTime` the seconds from full speed to rest, and `rotAccelTime` the seconds for the yaw rate to ramp either way. The per-step change is then `maxSpeed / time * Time.fixedDeltaTime`, and it scales with whatever speeds the prefab uses. A time of zero returns the target directly, so a designer who wants the old snap handling can zero the fields.

I also considered lerping towards the target by a fixed fraction per step. That never quite reaches zero and it depends on the step rate. `Mathf.MoveTowards` with a rate derived from the time gives an exact, predictable ramp, and it lands on the target without overshooting. All of this sits in one small helper, `Approach`, which is used for both speed axes and the yaw rate.

The helper decides whether the drone is speeding up or slowing down. It counts as speeding up only when the target's magnitude is larger than the current one and the two do not have opposite signs, that is when `current * target >= 0`. Letting go of a key, or pressing the opposite direction, therefore uses `decelTime` until the speed crosses zero. Once it has crossed, the next step sees the new sign and uses `accelTime`. Braking feels firmer than setting off, which is the usual feel for this kind of craft.

Here are concrete values with the defaults, `moveSpeed` 3 and a 0.02 s physics step. Holding forward today gives 3 m/s on the first step. With `accelTime` 0.5 the rate is 6 m/s², so the first step gives 0.12 m/s and full speed arrives after 25 steps. Releasing forward today gives 0 m/s on the next step. With `decelTime` 0.3 the rate is 10 m/s², so the speed drops by 0.2 per step and the drone coasts to rest over 15 steps, about 0.45 m.

The height ceiling needs attention. The present code cancels upward input above `maxHeight`, and with no momentum that stops the climb at once. With momentum, a drone climbing at 3 m/s would keep rising for `decelTime` after crossing the ceiling. So `Move` also zeroes any positive vertical speed while `transform.position.y > maxHeight`. Descending is untouched. I update the comment in `FixedUpdate` so it still tells the whole story of the ceiling.

Collisions are the other case where kept state goes stale. The rigidbody's velocity is overwritten every step, so a drone that hits a wall would otherwise keep remembering 3 m/s and drive into the wall at full force. At the start of `Move`, before rotating, I project the current `rBody.velocity` onto `transform.forward`. If that projection has a smaller magnitude than the stored forward speed, the stored speed takes its value. I only ever lower the stored speed this way and never raise it, and I do not read the vertical component back at all. If the rigidbody uses gravity, the vertical velocity probably carries a gravity step after each physics update. Reading it back would make the drone sink slowly while hovering. Drag on the rigidbody would also show up in the forward projection and shave a little off top speed. The prefab probably has no drag, but that still has to be checked.

The launch delay interacts with all this too. While `model.activeSelf`, `FixedUpdate` forces `vert` to 0.5, so the target climb is 1.5 m/s. Today the drone rises 0.75 m over the half second. With the ramp it takes 0.25 s to reach 1.5 m/s, so it rises about 0.56 m. When the delay ends and `vert` falls to zero, it coasts upward for another 0.15 s, roughly 0.11 m. That is a softer lift-off and I am happy with it. `Launch` resets the stored velocity and yaw rate to zero, so a relaunched drone never starts with speed from an earlier flight.

Battery drain stays exactly as it is. It is driven by `move`, `vert` and `rot` being non-zero, not by the eased speeds, so coasting to a stop costs only the base rate. I add one sentence to the drain comment so nobody later assumes momentum is charged. The exit checks in `Update`, the camera priority and volume weight set in `Wait`, and the cleanup in `OnDestroy` are all untouched. The existing expectation that the virtual camera sits at priority 50 after launch therefore still holds.

I add an `OnValidate` that clamps the three times to zero or more. The helper already treats a non-positive time as instant, so this only keeps the inspector honest. The file's header comment says `FixedUpdate` "sets the rigidbody velocity", and that now understates it, so it gets a short rewrite. The comment above the velocity assignment also changes: with no input the drone now eases to a stop before holding still.

The new fields use the same plain public-float style as `moveSpeed` and friends. Callers that build the component in code, such as the scene setup that sets `lifeTime`, `model`, `vCam` and `ppv`, get the defaults without change. The `movement` field stays and is still what gets assigned.

A test should pin down several things. After one fixed step with forward held, the forward speed is `moveSpeed / accelTime * fixedDeltaTime`, not `moveSpeed`. After release, the speed falls by `moveSpeed / decelTime * fixedDeltaTime` per step and reaches exactly zero. With all three times at zero, the velocity after one step equals the old snap value. Above `maxHeight`, a drone carrying upward speed gets zero vertical velocity on the next step. The test should also check that reversing input brakes at the deceleration rate until the speed crosses zero.

@@ -1,7 +1,8 @@
 /*
  * A remote-controlled drone gadget. Launch starts a half-second delay, then hides the model,
  * raises the virtual camera's priority, turns on the post-process volume and shows DroneUI.
- * FixedUpdate reads input, drains the battery and sets the rigidbody velocity. Update destroys the
+ * FixedUpdate reads input, drains the battery and eases the rigidbody velocity towards the input
+ * speed, so the drone speeds up and slows down instead of snapping. Update destroys the
  * drone when the battery runs out or Tab is pressed. OnDestroy undoes the camera, volume and UI
  * changes and tells the player's gadget state to exit.
  */
@@ -17,8 +18,18 @@
     public float hoverSpeed = 3;
     public float rotSpeed = 3;
 
+    // Seconds to go from rest to full speed, and from full speed back to rest. Zero makes the
+    // drone snap straight to the input speed.
+    public float accelTime = 0.5f;
+    public float decelTime = 0.3f;
+    public float rotAccelTime = 0.2f;
+
     Vector3 movement;
     Rigidbody rBody;
+
+    // Speed kept between physics steps: z is forward, y is vertical, relative to the drone.
+    Vector3 localVelocity;
+    float currentRot;
 
     public CinemachineVirtualCamera vCam;
     public PostProcessVolume ppv;
@@ -34,10 +45,20 @@
         rBody = GetComponent<Rigidbody>();
     }
 
+    private void OnValidate()
+    {
+        // Negative times mean nothing; keep the inspector values at zero or above.
+        accelTime = Mathf.Max(0, accelTime);
+        decelTime = Mathf.Max(0, decelTime);
+        rotAccelTime = Mathf.Max(0, rotAccelTime);
+    }
+
     public override void Launch()
     {
         base.Launch();
         lifeTimeTrack = lifeTime;
+        localVelocity = Vector3.zero;
+        currentRot = 0;
         StartCoroutine(Wait());
     }
 
@@ -63,11 +84,13 @@
         // While the model is still visible during the launch delay, the drone rises at half hover
         // speed whatever the input.
         if (model.activeSelf) vert = 0.5f;
-        // Above maxHeight only upward input is cancelled, so the drone can still descend.
+        // Above maxHeight only upward input is cancelled, so the drone can still descend. Move also
+        // drops any upward speed the drone is still carrying there, so momentum cannot overshoot.
         if (transform.position.y > maxHeight && vert > 0) vert = 0;
 
         // The battery drains once per step, plus once more for each axis in use. For example, with
         // lifeTime 10 and only forward held it drains at double rate and lasts 5 s.
+        // Drain follows the input, not the speed, so coasting to a stop costs only the base rate.
         if (move != 0) lifeTimeTrack -= Time.deltaTime;
         if (vert != 0) lifeTimeTrack -= Time.deltaTime;
         if (rot != 0) lifeTimeTrack -= Time.deltaTime;
@@ -105,15 +128,35 @@
 
     void Move(float forw, float vert, float rot)
     {
-        transform.Rotate(0, rot * rotSpeed * Time.fixedDeltaTime, 0);
+        // If the drone ran into something last step, the physics engine slowed it down; take that
+        // into account so it does not keep pushing into walls at its remembered speed.
+        float actualForward = Vector3.Dot(rBody.velocity, transform.forward);
+        if (Mathf.Abs(actualForward) < Mathf.Abs(localVelocity.z)) localVelocity.z = actualForward;
+
+        currentRot = Approach(currentRot, rot * rotSpeed, rotSpeed, rotAccelTime, rotAccelTime);
+        transform.Rotate(0, currentRot * Time.fixedDeltaTime, 0);
+
+        localVelocity.z = Approach(localVelocity.z, forw * moveSpeed, moveSpeed, accelTime, decelTime);
+        localVelocity.y = Approach(localVelocity.y, vert * hoverSpeed, hoverSpeed, accelTime, decelTime);
+        if (transform.position.y > maxHeight && localVelocity.y > 0) localVelocity.y = 0;
 
         movement = Vector3.zero;
-        movement += transform.forward * forw * moveSpeed;
-        movement += transform.up * vert * hoverSpeed;
+        movement += transform.forward * localVelocity.z;
+        movement += transform.up * localVelocity.y;
 
-        // Velocity is overwritten every physics step, so with no input the drone holds still
-        // rather than drifting or falling.
+        // Velocity is overwritten every physics step, so with no input the drone eases to a stop
+        // and then holds still rather than drifting or falling.
         rBody.velocity = movement;
     }
 
+    // Moves a speed towards its target. Gaining speed in the same direction takes upTime to go
+    // from rest to maxSpeed; slowing, stopping or reversing takes downTime.
+    float Approach(float current, float target, float maxSpeed, float upTime, float downTime)
+    {
+        bool speedingUp = Mathf.Abs(target) > Mathf.Abs(current) && current * target >= 0;
+        float time = speedingUp ? upTime : downTime;
+        if (time <= 0 || maxSpeed == 0) return target;
+        return Mathf.MoveTowards(current, target, Mathf.Abs(maxSpeed) / time * Time.fixedDeltaTime);
+    }
+
 }
